The installed-package count we get on Android mixes everything the PackageManager reports: launchers, system services, preinstalled vendor apps and the apps a person actually installed. On most phones the system part dwarfs the rest, so the number says little about the user and jumps between device models for reasons unrelated to the user. We want a way to ask for only the apps the user installed, skipping packages that ship with the system image. Existing code that asks for the plain total must keep getting the same number as today.

Today totalInstalledAndroid gets Unity's current activity and asks its PackageManager for getInstalledPackages with flags 0. It then returns the size of the list it gets back. Nothing looks inside the list, so every PackageInfo counts the same. Preinstalled system packages, often well over a hundred on a stock device, sit next to a handful of user apps. That makes the figure a poor signal for anything about the user. The header comment and the method's summary both describe only this plain count.

The information needed to tell the two groups apart is already in the list. Each PackageInfo carries an applicationInfo field, and ApplicationInfo.flags holds the FLAG_SYSTEM bit for apps installed in the system image. So no new PackageManager call is needed. I only have to walk the list I already have and test one bit per entry.

I'm adding an optional boolean parameter, userAppsOnly, that defaults to false, instead of a second public method with a near-identical body. With the default, the method still returns packages.Call<int>("size") exactly as now. Any existing call written as totalInstalledAndroid() compiles unchanged and gets the same value. When the flag is true, the method passes the list and its size to a new private static helper, countUserPackages. The helper reads FLAG_SYSTEM through an AndroidJavaClass for android.content.pm.ApplicationInfo with GetStatic<int>, the same way shareMethod reads ACTION_SEND from the Intent class. That way the bit value is not hard-coded as a number. The helper then loops from 0 to size minus one. For each index it calls get on the list, reads the applicationInfo field with Get<AndroidJavaObject>, reads its flags with Get<int>, and counts the entry if the system bit is clear.

I considered filtering by a second flag such as FLAG_UPDATED_SYSTEM_APP. A system app that received a Play update keeps FLAG_SYSTEM as well, so checking FLAG_SYSTEM alone already drops it, and that is what "apps that ship with the system image" means. I'll state this in the summary so nobody adds the second check expecting a different result.

The loop creates two Java object wrappers per package, which could be a few hundred per call. The existing code never disposes its wrappers. That is tolerable for the handful it makes, but in a loop it is a lot of JNI references waiting on the finalizer. So I wrap the per-item PackageInfo and ApplicationInfo in using blocks. If applicationInfo comes back null, Unity's Get returns null, using accepts a null resource, and I count such an entry as a user package instead of throwing. An empty list gives a total of 0, the loop body never runs, and the result is 0 in both modes.

Two examples. Take a device that reports 180 PackageInfo entries, 140 of them with FLAG_SYSTEM set. Today the only answer is 180. After the change, totalInstalledAndroid() and totalInstalledAndroid(false) still return 180, while totalInstalledAndroid(true) returns 40. Now take a device where the list holds 3 entries, one system launcher and two user apps, and one user app's applicationInfo is null. The plain count is 3. The filtered count is 2, because the launcher is skipped and the entry with the null field still counts.

The rest of the file does not need to change. shareMethod and the PlayerPrefs-backed properties are independent of this. The stored InstallCount key is untouched, so saved data and anything the server compares it with keep their meaning. Whether any caller should switch to the filtered count is a separate decision. The default keeps today's behaviour until someone opts in. Besides the method's summary, I'll extend the header comment's last sentence so it mentions the option, since it currently describes only a plain count.

A test on a device or emulator should check that the default call equals the raw list size. It should also check that the filtered call is never larger than the default one, and that it is strictly smaller on any stock image, since those always carry system packages. A fixture list with a null applicationInfo would pin down that such entries count as user packages.

@@ -4,7 +4,7 @@
  * to CoinsPrefs, and the email and password properties forward to GlobalValues. The remaining
  * values live in PlayerPrefs under fixed keys, with 0 or an empty string as the default. The other
  * methods build store links and, through Unity's Android Java bridge, share text and count
- * installed packages.
+ * installed packages, optionally leaving out the ones that ship with the system image.
  */
 using System;
 using UnityEngine;
@@ -158,14 +158,43 @@
 
     /// <summary>
     /// Asks the activity's PackageManager for installed packages with flags 0 and returns how many
-    /// it lists.
-    /// </summary>
-    public static int totalInstalledAndroid()
+    /// it lists. With userAppsOnly set, packages whose applicationInfo carries FLAG_SYSTEM are left
+    /// out; updated system apps keep that flag, so they are left out as well.
+    /// </summary>
+    public static int totalInstalledAndroid(bool userAppsOnly = false)
     {
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
         AndroidJavaObject packages = packageManager.Call<AndroidJavaObject>("getInstalledPackages", 0);
-        return packages.Call<int>("size");
+        int total = packages.Call<int>("size");
+        if (!userAppsOnly)
+        {
+            return total;
+        }
+        return countUserPackages(packages, total);
+    }
+
+    /// <summary>
+    /// Walks the first total entries of the PackageInfo list and counts those whose applicationInfo
+    /// does not carry FLAG_SYSTEM. An entry without applicationInfo counts as a user package.
+    /// </summary>
+    static int countUserPackages(AndroidJavaObject packages, int total)
+    {
+        AndroidJavaClass appInfoClass = new AndroidJavaClass("android.content.pm.ApplicationInfo");
+        int systemFlag = appInfoClass.GetStatic<int>("FLAG_SYSTEM");
+        int count = 0;
+        for (int i = 0; i < total; i++)
+        {
+            using (AndroidJavaObject packageInfo = packages.Call<AndroidJavaObject>("get", i))
+            using (AndroidJavaObject appInfo = packageInfo.Get<AndroidJavaObject>("applicationInfo"))
+            {
+                if (appInfo == null || (appInfo.Get<int>("flags") & systemFlag) == 0)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 }
